When a form cell shows as invalid, nothing tells a developer why. A failing validator leaves no record of which one it was. One that fails with a blank error text makes the cell invalid with no message on screen. An exception inside a validator does not say which one threw. Assignments that skip validation, and a validity check made before any validation has run, are silent too. We want diagnostic output covering these cases, quiet in normal use and adjustable at run time. It must never contain what the user entered, and validation results must stay the same.

Validate currently does everything in one LINQ chain: it runs each validator against Value, collects the Error of those that return false, and sets IsValid from whether the list is empty. The only thing that survives is the list of texts. The identity of the validator that produced a text is gone as soon as the chain finishes, so a developer looking at an invalid cell has to guess or set a breakpoint.

The worst case is a validator whose Error is blank. Say a cell has two validators and both reject the value "ab"; the first has an empty Error and the second has "Too short". Under the present lines Errors becomes an empty string followed by "Too short", IsValid becomes false, and ErrorText, which takes the first entry, is empty. The user sees an invalid cell with no explanation and the developer gets no hint. After the change those three results are identical, but a warning names the cell type and the first validator as having failed without an error text, and the second failure is available at information level.

The setter has its own quiet paths. The condition `!_isInitial && value != null` folds two different reasons for skipping into one, and neither leaves a trace. Take a cell that was filled at setup, then given "ab" and rejected, then assigned null. The present lines skip Validate, so the errors from "ab" stay in place although the value is now null. That is the documented behaviour and I keep it, but it is puzzling when seen from outside. Splitting the condition into first assignment, non-null and null lets each skipped case say what happened, and the null case also reports how many errors it is keeping.

The split has to be equivalent to the old condition. On a first assignment neither version validates; on a later one both validate exactly when the value is not null. For a value type T the null branch is never taken, unless T is nullable. `_isInitial = false` still follows the whole block, so the order in the setter does not move.

IsValid can also mislead. Past the early return of true, it simply returns `_isValid`, and before any run that is false. A reader of the property cannot tell "not checked yet" from "checked and rejected". I report that read when `_errors` is still null and the answer is false. The returned value does not change. This is a verbose event because a bound view may read the property often.

For the output I use TraceSource from the standard library rather than Debug.WriteLine. Debug output disappears from builds without the DEBUG symbol and has no levels, while a trace source carries a switch that can be raised at run time and accepts listeners. It does depend on the TRACE symbol, which the project probably defines since it is the usual default, though that should be checked for release builds. Injecting a logger would mean changing how every cell is constructed, which is far too much for this need.

The source belongs on the non-generic BaseCell. A static member on `BaseCell<T>` would exist once per T, so a developer would have to raise the level separately for string cells, bool cells and so on. On the plain base there is one switch for all of them. It is public so that app code can attach a listener, whereas the helper that writes events is private protected and adds nothing to what outside subclasses can call. Cells such as CheckboxCell and CityCell derive from BaseCell and lists of it are built in SettingsViewModel; a static property and a helper should not affect any of that.

The default level is Warning. Blank error texts and exceptions therefore appear without any setup, since they point to defects, while ordinary rejections are information and skipped or completed runs are verbose. Nobody typing into a field fills the output with routine events. I deliberately write neither Value nor the Error text nor the exception message, because any of them could carry what the user entered; type names and counts are enough to find the culprit.

Replacing the chain with a loop needs care about order. The LINQ version reads a validator's Error right after that validator fails and before the next one runs, which matters if Error is computed from the last check. The loop keeps that sequence and still calls each validator once. Both calls sit inside a try block whose catch reports the validator and the exception type and then rethrows with a bare `throw`, so callers get the same exception. As today, an exception prevents Errors and IsValid from being assigned, and the message says so. A null entry in the list still raises NullReferenceException, now reported as coming from "null".

Tests should attach a listener to the source and raise its switch to Verbose. They should pin down the warning for a blank Error, the rethrown exception with the previous Errors intact, the separate events for first and null assignments, and the early read of IsValid. One test should assert that the entered value never appears in any message. Another should confirm that at the default level an ordinary rejection with a proper text writes nothing, and that Errors keeps the order of the validators.

@@ -2,9 +2,11 @@
  * Holds a typed cell value and checks it against a list of validators. Setting Value raises a
  * change event that carries both the old and the new value. Later non-null assignments rerun
  * Validate, which puts the Error of each failing validator into Errors, copies the first one into
- * ErrorText and sets IsValid.
+ * ErrorText and sets IsValid. Runs, failures and skipped runs are reported to ValidationTrace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixdalin.Mobile.Core.Ui.Utils;
 using Ixdalin.Mobile.Core.Ui.Validators;
@@ -18,6 +20,17 @@
 /// </summary>
 public abstract class BaseCell : BindableBase
 {
+    /// <summary>
+    /// Diagnostics of cell validation, shared by all cells. Warnings and errors are written by
+    /// default; raise the switch level to see ordinary failures and skipped runs as well. The
+    /// entered values and the error texts are never written.
+    /// </summary>
+    public static TraceSource ValidationTrace { get; } = new("CellValidation", SourceLevels.Warning);
+
+    private protected void TraceValidation(TraceEventType type, string format, params object[] args)
+    {
+        ValidationTrace.TraceEvent(type, 0, GetType().Name + ": " + format, args);
+    }
 }
 
 public abstract class BaseCell<T> : BaseCell
@@ -41,9 +54,18 @@
             // The first assignment never validates, so a cell filled at setup shows no errors.
             // Null assignments also skip validation, while an equal non-null value still
             // revalidates.
-            if (!_isInitial && value != null)
+            if (_isInitial)
+            {
+                TraceValidation(TraceEventType.Verbose, "first value assigned, validation skipped.");
+            }
+            else if (value != null)
             {
                 Validate();
+            }
+            else
+            {
+                TraceValidation(TraceEventType.Verbose,
+                    "null assigned, validation skipped, {0} earlier error(s) kept.", _errors?.Count ?? 0);
             }
 
             _isInitial = false;
@@ -61,6 +83,11 @@
             if (!Validators.Any())
             {
                 return true;
+            }
+
+            if (_errors == null && !_isValid)
+            {
+                TraceValidation(TraceEventType.Verbose, "IsValid read as false before any validation.");
             }
 
             return _isValid;
@@ -87,7 +114,42 @@
 
     public void Validate()
     {
-        Errors = Validators.Where(v => !v.Validate(Value)).Select(v => v.Error).ToList();
+        var errors = new List<string>();
+        foreach (var validator in Validators)
+        {
+            var name = validator?.GetType().Name ?? "null";
+            string error;
+            try
+            {
+                if (validator.Validate(Value))
+                {
+                    continue;
+                }
+
+                error = validator.Error;
+            }
+            catch (Exception e)
+            {
+                TraceValidation(TraceEventType.Error,
+                    "{0} threw {1}, Errors and IsValid are not updated.", name, e.GetType().Name);
+                throw;
+            }
+
+            errors.Add(error);
+
+            // A blank text leaves the cell invalid with nothing to show for this validator.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                TraceValidation(TraceEventType.Warning, "{0} failed without an error text.", name);
+            }
+            else
+            {
+                TraceValidation(TraceEventType.Information, "{0} failed.", name);
+            }
+        }
+
+        Errors = errors;
         IsValid = !Errors.Any();
+        TraceValidation(TraceEventType.Verbose, "validated, {0} validator(s) failed.", errors.Count);
     }
 }
